The resettable splitter only ever snaps back and restores the track after it. That is no help when the pane the user drags is before the splitter, such as a fixed-width left panel beside a star column: disabling the splitter leaves the panel at its dragged size. When both neighbours are star-sized, resetting only one of them leaves the proportions wrong.

Let the markup choose whether the track after the splitter, the track before it, or both are reset and restored. Splitters that state no choice must behave exactly as they do today.

The control exists so that disabling a splitter undoes a drag, and enabling it brings the drag back. Today that promise is tied to one side. Both setters and both cache methods compute the splitter's own row or column from the attached property and go straight to the index plus one. The track before the splitter is never read and never written, so whether the feature works depends on how the surrounding grid happens to be sized.

That matters because of how GridSplitter itself applies a drag. When one neighbour is star-sized and the other is not, it changes only the one that is not, and the star track absorbs the difference. When both are star-sized, it rewrites both with new star weights. So the present code is right for a fixed panel after the splitter, does nothing useful for a fixed panel before it, and does half the job for two star tracks.

Take columns of 200, Auto and star, with the splitter in column 1. The user drags the left panel to 350. The present code caches the width of column 2, which is star at load and still star after the drag, and on disable it writes star back to column 2. Nothing moves and the panel stays at 350. With the previous side chosen, the origin cache holds 200 and the working cache takes 350 at the moment of disabling. The panel then goes to 200, and enabling the splitter writes 350 again.

The second case is worse, because the present code actively disturbs the layout. Suppose two columns are each one star and share 400 units, and the user drags to 300 and 100. The weights become 300 star and 100 star. Disabling writes one star to the following column only, which leaves 300 star against 1 star, so that column shrinks to roughly 1.3 units. With both sides chosen, both weights return to one star, which is 200 each, and enabling restores 300 and 100.

I want the choice to be explicit, as a dependency property next to ResetGrid, with an enum of Next, Previous and Both. An alternative is to infer the side from which neighbour is star-sized, but that would change what existing splitters do without anyone asking for it, and star lengths can be deliberate on either side. Resetting both sides everywhere has the same flaw: a splitter that today leaves its preceding track alone would start writing to it. Defaulting to Next keeps the current result for every splitter that says nothing.

GridSplitter already has ResizeBehavior, and I considered reading the side from that. It answers a different question, though: it says which pair of tracks a drag works on, not which of them should return to its load size. Its values also cover the splitter's own track, which this control does not handle at all. Tying the two together would give existing markup a second meaning, so I keep them apart and call the new property ResetSide.

For caching, I read both neighbours every time, whatever ResetSide says, and consult the property only when writing. The reads are cheap, and this way the origin size of each neighbour is known even if ResetSide is set or bound after the control has loaded. If only the chosen side were cached, a later switch would write a GridLength field that was never filled, which is Auto, and the panel would jump to its content size. One limit remains: if the choice changes while the splitter is disabled, enabling restores the newly chosen side, and a side already snapped back but no longer chosen keeps its origin size. I accept that, since the property is meant to be set once in markup.

The setters and cache methods take the previous and next lengths as a pair, so each caller still makes one call per direction. I prefer that to a separate set of methods for the previous track, which would double four small methods and their direction checks. The existing fields keep their names and their meaning as the sizes of the following track, and four more fields hold the preceding track's working and origin sizes.

Bounds need care, because the present early return covers the whole method. If it stayed, a splitter in the last column would skip the preceding track too, even though that track exists. Each side therefore gets its own condition. The next side keeps the same test, index plus one below the count. The previous side needs the splitter's index to be at least one, and also needs index minus one to be below the count, because the attached property can hold a number larger than the grid's definitions.

Missing sides keep their present treatment: no write happens, and the cached field is left as it was. With Both chosen and the splitter in the last row, only the preceding row is reset. With Next chosen there, nothing happens, as now. The null test on ResetGrid in the calling methods still runs before any definition is touched, and any ResizeDirection other than Rows still goes to the column path, including Auto. That is an existing habit of the control which I leave alone, because altering it would change results for splitters already in use.

Three comments stop being true and have to move with the code. The header says the control remembers only the track after it and acts only when it is not in the last row or column. The comment in the height setter explains the single following index, and the one in the width cache method speaks of returning early. They should describe the chosen side and the per-side check instead.

A test should pin the default first: with ResetSide unset, the preceding definition's length is identical before and after disabling, and the following one returns to its load value. Then come the 200 to 350 case with Previous and the star pair with Both, each taken through disable and enable, once for rows and once for columns. Finally, a splitter in the last column with Previous should reset its neighbour, and one in the first column with Previous should change nothing and throw nothing. The tests need an STA thread and a loaded element, since the origin sizes are taken at load.

@@ -1,14 +1,24 @@
 /*
- * A GridSplitter that remembers the size of the row or column after it. Disabling it snaps that
- * track back to the size seen at load, and re-enabling it restores the size the user had dragged
- * to. The work happens only when ResetGrid is set. It acts only when the splitter is not in the
- * last row or column of that grid.
+ * A GridSplitter that remembers the sizes of the rows or columns beside it. Disabling it snaps the
+ * tracks chosen by ResetSide back to the size seen at load, and re-enabling it restores the size
+ * the user had dragged to. By default only the track after the splitter is chosen. The work
+ * happens only when ResetGrid is set, and a side with no track beside the splitter is skipped.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Application.TORRALIX.Bridge.UI.Views
 {
+    /// <summary>
+    /// The tracks beside a splitter that are reset and restored.
+    /// </summary>
+    enum ResetTrackSide
+    {
+        Next,
+        Previous,
+        Both
+    }
+
     /// <summary>
     /// A workaround for issue https://github.com/dotnet/wpf/issues/4119
     /// </summary>
@@ -25,6 +35,19 @@
         {
             get { return (Grid)GetValue(ResetGridProperty); }
             set { SetValue(ResetGridProperty, value); }
+        }
+
+        /// <summary>
+        /// Which neighbouring tracks are written on disable and enable. Use Previous when the
+        /// fixed-size track is before the splitter, and Both when the two are star-sized.
+        /// </summary>
+        public static readonly DependencyProperty ResetSideProperty =
+            DependencyProperty.Register("ResetSide", typeof(ResetTrackSide), typeof(ResettableGridSplitter), new FrameworkPropertyMetadata(ResetTrackSide.Next));
+
+        public ResetTrackSide ResetSide
+        {
+            get { return (ResetTrackSide)GetValue(ResetSideProperty); }
+            set { SetValue(ResetSideProperty, value); }
         }
 
         public ResettableGridSplitter()
@@ -51,59 +74,61 @@
         private void CacheResetGridSate()
         {
             if (ResetGrid == null) return;
-            if (ResizeDirection == GridResizeDirection.Rows) { CacheHeight(ref m_height); } else { CacheWidth(ref m_width); }
+            if (ResizeDirection == GridResizeDirection.Rows) { CacheHeight(ref m_previousHeight, ref m_height); } else { CacheWidth(ref m_previousWidth, ref m_width); }
         }
 
         private void CacheResetGridOriginSate()
         {
             if (ResetGrid == null) return;
-            if (ResizeDirection == GridResizeDirection.Rows) { CacheHeight(ref m_originHeight); } else { CacheWidth(ref m_originWidth); }
+            if (ResizeDirection == GridResizeDirection.Rows) { CacheHeight(ref m_previousOriginHeight, ref m_originHeight); } else { CacheWidth(ref m_previousOriginWidth, ref m_originWidth); }
         }
 
         private void Reset()
         {
             if (ResetGrid == null) return;
-            if (ResizeDirection == GridResizeDirection.Rows) { SetHeight(m_height); } else { SetWidth(m_width); }
+            if (ResizeDirection == GridResizeDirection.Rows) { SetHeight(m_previousHeight, m_height); } else { SetWidth(m_previousWidth, m_width); }
         }
 
         private void ResetToOrigin()
         {
             if (ResetGrid == null) return;
-            if (ResizeDirection == GridResizeDirection.Rows) { SetHeight(m_originHeight); } else { SetWidth(m_originWidth); }
+            if (ResizeDirection == GridResizeDirection.Rows) { SetHeight(m_previousOriginHeight, m_originHeight); } else { SetWidth(m_previousOriginWidth, m_originWidth); }
         }
 
-        private void SetHeight(GridLength height)
+        private void SetHeight(GridLength previous, GridLength next)
         {
             var row = Grid.GetRow(this);
-            // The track after the splitter, at index row + 1, is the one resized. A splitter in
-            // the last row has none, so nothing changes.
-            if (row + 1 >= ResetGrid.RowDefinitions.Count) return;
-            ResetGrid.RowDefinitions[row + 1].Height = height;
+            var rows = ResetGrid.RowDefinitions;
+            // Only the sides chosen by ResetSide are written. Each side is checked on its own, so
+            // a splitter in the last row can still reset the track before it.
+            if (ResetSide != ResetTrackSide.Next && row >= 1 && row - 1 < rows.Count) rows[row - 1].Height = previous;
+            if (ResetSide != ResetTrackSide.Previous && row + 1 < rows.Count) rows[row + 1].Height = next;
         }
 
-        private void SetWidth(GridLength width)
+        private void SetWidth(GridLength previous, GridLength next)
         {
             var col = Grid.GetColumn(this);
-            if (col + 1 >= ResetGrid.ColumnDefinitions.Count) return;
-            ResetGrid.ColumnDefinitions[col + 1].Width = width;
+            var cols = ResetGrid.ColumnDefinitions;
+            if (ResetSide != ResetTrackSide.Next && col >= 1 && col - 1 < cols.Count) cols[col - 1].Width = previous;
+            if (ResetSide != ResetTrackSide.Previous && col + 1 < cols.Count) cols[col + 1].Width = next;
         }
 
-        private void CacheWidth(ref GridLength width)
+        private void CacheWidth(ref GridLength previous, ref GridLength next)
         {
             var col = Grid.GetColumn(this);
-            // Returning early leaves the cached field untouched, so a later reset writes its
-            // previous value.
-            if (col + 1 >= ResetGrid.ColumnDefinitions.Count) return;
-            ColumnDefinition c = ResetGrid.ColumnDefinitions[col + 1];
-            width = c.Width;
+            var cols = ResetGrid.ColumnDefinitions;
+            // Both sides are cached whatever ResetSide is, so it can change after load. A side
+            // without a track leaves its cached field untouched.
+            if (col >= 1 && col - 1 < cols.Count) previous = cols[col - 1].Width;
+            if (col + 1 < cols.Count) next = cols[col + 1].Width;
         }
 
-        private void CacheHeight(ref GridLength height)
+        private void CacheHeight(ref GridLength previous, ref GridLength next)
         {
             var row = Grid.GetRow(this);
-            if (row + 1 >= ResetGrid.RowDefinitions.Count) return;
-            RowDefinition r = ResetGrid.RowDefinitions[row + 1];
-            height = r.Height;
+            var rows = ResetGrid.RowDefinitions;
+            if (row >= 1 && row - 1 < rows.Count) previous = rows[row - 1].Height;
+            if (row + 1 < rows.Count) next = rows[row + 1].Height;
         }
 
         /// <summary>
@@ -114,5 +139,10 @@
         private GridLength m_height;
         private GridLength m_originWidth;
         private GridLength m_originHeight;
+        // The same four sizes for the track before the splitter.
+        private GridLength m_previousWidth;
+        private GridLength m_previousHeight;
+        private GridLength m_previousOriginWidth;
+        private GridLength m_previousOriginHeight;
     }
 }
